When a challenge replay is started from the menu, the loading screen never gets a title. Only race replays put "Loading: <race title> Replay...." into the loading label. A challenge replay leaves the label showing whatever text it already held, which can be stale or misleading. Challenge replays should get a proper loading caption too.

Designers should also be able to type a custom title on a replay button in the inspector, for both races and challenges. When no title is given, race replays must keep exactly the caption they show today.

On release, `OnPress` sets the global replay flags, turns on `Disable` and `LoadingScreen`, and builds the `ReplayID` key. Inside `if(this.type=="R")` it then looks up the difficulty and vehicle and writes `"Loading: "+GlobalSettings.RaceTitles[this.ReplayID]+" Replay...."` into `LevelTxt.text`. When `Awake` has switched the button to challenge mode (`type` "C", `Loadtype` "Challenge"), that whole block is skipped. `LevelTxt` is then left alone, even though the loading screen it belongs to has just been activated. The player sees whatever the label last said.

The cause is simple: the label update was put in the race-only block together with the two race-only lookups. The difficulty and vehicle values only make sense for races. The caption does not, because every replay passes through the same loading screen.

My plan is to move the caption out of that block and build it in one small method that handles both modes. The method checks three cases in order. The first is a title typed into a new public string field on the button; a public field is the same way `ReplayID` is already exposed to the inspector and to code that sets it. If that is blank, a race replay uses `GlobalSettings.RaceTitles[this.ReplayID]`, exactly as now. Otherwise the caption is made from `Loadtype` and `ReplayID`. `Loadtype` is already "Challenge" for challenge buttons, and the same pair already names the scene in `Load`, so the caption matches the level being loaded. All three cases keep the "Loading: " prefix and the " Replay...." suffix.

I considered adding a challenge title table to `GlobalSettings`, mirroring `RaceTitles`. That means defining something outside this file and filling it with data I don't have. The inspector field covers the same need per button without touching shared state. The fallback keeps challenge buttons with no title readable straight away.

Two examples. Take a race button with `ReplayID` 3, no title set, and "Canyon" stored at index 3 of `RaceTitles`. Today the label reads "Loading: Canyon Replay....". Afterwards the method takes the race branch and returns the very same string, built by the same concatenation. Now take a challenge button with `ReplayID` 2 and no title. Today the label is not touched at all. Afterwards it reads "Loading: Challenge 2 Replay....", and `Load` still goes to "Challenge_2". If that challenge button has the title "Night Drift", the label reads "Loading: Night Drift Replay....".

An inspector title also overrides the race title on a race button. That is deliberate: it gives designers one switch for both modes. It costs nothing for existing buttons, because Unity serializes a new public string as blank. I test blankness with `string.IsNullOrEmpty`, so a field that was never serialized (null) and an empty one act the same. A title made only of spaces would otherwise produce "Loading:   Replay....". So `Awake` trims the field once, after the race/challenge decision, and skips the trim when the field is null. Trimming at `Awake` means `OnPress` always sees the final value. Trimming also removes stray spaces around a real title, which is harmless.

Ordering inside `OnPress` stays as it is. The difficulty and vehicle assignments still run only for races, before the caption. The caption is still set before the upgrade status array is loaded, before `AlphaZero` runs and before the coroutine starts. The comment above the race block currently says title lookups run only for race replays. That stops being true, so I reword it to mention only difficulty and vehicle, and I put a short comment on the new caption line. The file's header comment describes what a press does, so it gets a sentence on how the loading label is chosen.

Other code in the program reads `loadReplay.ReplayID` for the `PlayerPrefs` key and for `RaceLocked`, and the races GUI assigns `ReplayID = i` on spawned replay buttons. None of that changes. `ReplayID`, `Awake`, `OnPress` and `Load` keep their signatures. The new field only adds to the component's serialized data, so existing scenes and prefabs load with it blank. No stored key, scene name or saved array name changes: `ReplayID` is still built as type plus underscore plus number, and the upgrade array is still read from "<type>RepUGStatus_<ReplayID>".

A test should pin down four things. First, a race button with a blank title gives byte-for-byte the caption it gives today. Second, a challenge button with a blank title gives "Loading: Challenge N Replay...." with N equal to its `ReplayID`. Third, a title that is set wins in both modes. Fourth, a whitespace-only title falls back to the looked-up name. One more check: a challenge press still never reads `RaceReplayDifficulty`, `RaceReplayVehicleID` or `RaceTitles`. Those arrays are probably sized to the race count, so indexing them with a challenge number could go out of range.

@@ -2,7 +2,8 @@
  * Starts a race or challenge replay from a menu button. Awake finds the loading UI and picks race
  * or challenge mode from the parent's name. On release, the press stores the replay settings in
  * GlobalSettings, shows the loading screen and starts Load, which loads the level after one
- * second.
+ * second. The loading label names the replay: the ReplayTitle set in the inspector if there
+ * is one, otherwise the race title for race replays or "Challenge <ReplayID>" for challenges.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class LoadReplay : MonoBehaviour {
     public int ReplayID;
+    // Optional caption for the loading screen. Left blank, race replays use their race
+    // title and challenge replays use their challenge number.
+    public string ReplayTitle;
     private string type;
     private string Loadtype;
     private GlobalSettings globalSettings;
@@ -44,6 +48,11 @@
 		this.type = "C";
 		this.Loadtype = "Challenge";
 	}
+	// A title of only spaces counts as blank.
+	if (this.ReplayTitle != null)
+	{
+		this.ReplayTitle = this.ReplayTitle.Trim();
+	}
 }
 
  public virtual void OnPress(object  isDown)
@@ -65,14 +74,15 @@
 		// Gives a key such as "R_3" for race replay 3.
 		GlobalSettings.ReplayID=this.type+"_"+this.ReplayID.ToString();
 
-		// Difficulty, vehicle and title lookups run only for race replays.
+		// Difficulty and vehicle lookups run only for race replays.
 		if(this.type=="R")
 		{
 			GlobalSettings.ReplayDifficulty=(int)(GlobalSettings.RaceReplayDifficulty[this.ReplayID]);
 			GlobalSettings.ReplayVehicleID=(int)(GlobalSettings.RaceReplayVehicleID[this.ReplayID]);
+		}
 
-			this.LevelTxt.text = "Loading: "+GlobalSettings.RaceTitles[this.ReplayID]+" Replay....";
-		}
+		// Every replay names itself on the loading screen, challenges included.
+		this.LevelTxt.text = this.GetLoadingText();
 
 		// Upgrade states come from the saved array named "<type>RepUGStatus_<ReplayID>", as ManageReplay saves it.
 		GlobalSettings.UpgradeReplayStatus=(float[])(GlobalFunctions.SetArray(this.type+"RepUGStatus_"+this.ReplayID.ToString(),GlobalSettings.UpgradeReplayStatus,false).ToBuiltin(typeof(float)));
@@ -81,6 +91,23 @@
 
 		this.StartCoroutine("Load");
 	}
+}
+
+ public virtual string GetLoadingText()
+{
+	// A title set in the inspector wins over the looked-up names.
+	if (!string.IsNullOrEmpty(this.ReplayTitle))
+	{
+		return "Loading: "+this.ReplayTitle+" Replay....";
+	}
+
+	if (this.type == "R")
+	{
+		return "Loading: "+GlobalSettings.RaceTitles[this.ReplayID]+" Replay....";
+	}
+
+	// Challenges have no title table, so name them the way Load names their scene.
+	return "Loading: "+this.Loadtype+" "+this.ReplayID.ToString()+" Replay....";
 }
 
  public virtual IEnumerator Load()
